CannotApplyEqualityOperator, BaseTypeRequired, InstantHandle and Pure each state a rule that readers have to take on trust. None of them has room to say why the rule holds, or what to do instead. A type that forbids the equality operator cannot say which comparison to use, and a method marked pure cannot mention the cache it fills.

Let each of these four annotations optionally carry a short explanation that can be read back from the attribute. Existing uses must keep compiling and mean what they mean today, and an annotation without an explanation must remain valid.

The four annotations are bare claims. CannotApplyEqualityOperatorAttribute, InstantHandleAttribute and PureAttribute each have a single empty parameterless constructor and no property, so applying one records only that it was applied. BaseTypeRequiredAttribute records a little more, because its constructor stores a Type in BaseType, but it too has nowhere to put words. Anyone who wants to explain such a rule has to write an ordinary comment beside it, which is easily separated from the annotation when code moves and cannot be obtained from the attribute object.

These four are the ones where the reason matters most. Forbidding the equality operator immediately raises the question of what to use in its place. Requiring a base type raises the question of what depends on it. Saying that a delegate or sequence is finished with before the method returns is a promise that a later change can quietly break. Calling a method pure is often a judgement, for example when it fills a private cache that no caller can observe. In each case one sentence at the point of use would settle the matter.

I give each class a constructor that accepts a comment and a read-only-to-callers Comment property. A constructor argument suits this code better than a publicly settable property: BaseType is already filled from a constructor argument and has a private setter, and Comment then follows the same pattern. It also keeps the use short, as in Pure("Fills a private cache only"). I believe the public API marker in the same namespace probably uses the same name for its text, which is another reason to say Comment and not Reason.

The alternative I considered is a common base class holding the text. It would save a few repeated lines, but it would change the inheritance of sealed attribute types that now derive directly from Attribute, and it would add a public type that means nothing to an analyzer. Making the comment an optional parameter on the present constructors is also tempting, but it would replace the existing signatures, and already compiled code or reflection that looks for a parameterless constructor could then fail. Separate constructors leave the old ones in place.

For BaseTypeRequiredAttribute the comment comes second, after the type, and the new constructor chains to the existing one with this(baseType). BaseType is therefore still assigned in one place only. The class can probably be applied several times to one target, and since the text belongs to the instance, each required base type can then have its own explanation.

Take Pure("Fills a private cache only"). Under the present lines it does not compile, because PureAttribute has no constructor taking one argument. Under the new lines it compiles, and an instance built that way returns exactly that text from Comment. Likewise BaseTypeRequired(typeof(IDisposable), "Disposed by the container") is rejected now, since only the single Type argument is accepted; afterwards BaseType is IDisposable and Comment is "Disposed by the container". A plain Pure or BaseTypeRequired(typeof(IDisposable)) selects the same constructor before and after, with Comment left at null.

That null is the way to tell that no explanation was given, and I say nothing more elaborate about it in code. An empty string is stored as passed, because there is no sensible correction for documentation text. The new overloads cannot make an existing call ambiguous: three of the classes gain their first constructor with a parameter, and the fourth gains one with a different number of arguments. One point still has to be checked by whoever wants to read the text through reflection: these attributes are probably emitted only under a compilation symbol, in which case the text is absent from ordinary builds just as the annotation itself is.

A test should construct the attributes directly, so that it does not depend on how they are emitted. It should pin down that the comment constructor of each of the four returns its text unchanged, that the older constructors leave Comment null, and that the two-argument form of BaseTypeRequiredAttribute still sets BaseType. The last is the most valuable, because it would catch the chaining being dropped. Whether an analyzer accepts the additional constructors also deserves a quick look in the IDE; it probably recognises these attributes by name, so I expect no difference there.

@@ -98,6 +98,17 @@
         public CannotApplyEqualityOperatorAttribute()
         {
         }
+
+        /// <summary>
+        /// The optional comment says why the operator is unsuitable, or which comparison to use
+        /// instead.
+        /// </summary>
+        public CannotApplyEqualityOperatorAttribute(string comment)
+        {
+            Comment = comment;
+        }
+
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -113,7 +124,17 @@
             BaseType = baseType;
         }
 
+        /// <summary>
+        /// The optional comment says what depends on the base type.
+        /// </summary>
+        public BaseTypeRequiredAttribute(Type baseType, string comment) : this(baseType)
+        {
+            Comment = comment;
+        }
+
         public Type BaseType { get; private set; }
+
+        public string Comment { get; private set; }
     }
 
 
@@ -141,6 +162,16 @@
         public InstantHandleAttribute()
         {
         }
+
+        /// <summary>
+        /// The optional comment says why the argument is finished with before the method returns.
+        /// </summary>
+        public InstantHandleAttribute(string comment)
+        {
+            Comment = comment;
+        }
+
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -154,6 +185,17 @@
         public PureAttribute()
         {
         }
+
+        /// <summary>
+        /// The optional comment says why the method counts as pure, for example when it only fills
+        /// a private cache.
+        /// </summary>
+        public PureAttribute(string comment)
+        {
+            Comment = comment;
+        }
+
+        public string Comment { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
